The change ID box in the change approvals search takes only one ticket number. A user who enters several, such as "1001, 1002", has the whole text compared as a single number and will hardly find anything. Let the box take several ticket numbers, separated by commas or semicolons, and find changes matching any of them. Ignore spaces around each number, and treat a box holding only spaces or separators as empty.

Today any non-empty text in changeIDInput goes whole through DataHelper.GetSqlSafeString and into one equality test on TicketNumber. That suits a single number typed exactly, but someone checking on a handful of changes has to run one search per number. Typing "1001, 1002" gives (TicketNumber = '1001, 1002'), which compares the list itself with a ticket number and so matches nothing in practice. A stray leading space has a similar cost: " 1001" is compared with the space included.

I want the box to accept a list and the condition to hold when any entry matches. The conditions in whereComponents are joined with AND, so I cannot simply add one component per number: a change has one TicketNumber and could never equal two values at once. The alternatives have to be combined with OR inside one bracketed component, which then sits beside the other filters as before. I prefer repeated equality tests to an IN list, because the expression already uses equality on TicketNumber, whereas whether IN is accepted by whatever reads this expression would still have to be checked. OR is probably safe next to the AND used here, but it deserves one run against the real search.

For separators I take the comma and the semicolon only. Splitting on spaces as well would be convenient, but it would break up a number that contains a space, and that text works as one value now. A number containing a comma or semicolon could no longer be searched for; ticket numbers probably never do. Each entry is trimmed and passed through GetSqlSafeString separately, so every quoted value gets the same treatment the whole text gets now. The OR needs spaces around it, since the tests inside the brackets are not bracketed one by one.

With "1001" the result stays (TicketNumber = '1001'), character for character. With "1001, 1002" it becomes (TicketNumber = '1001' OR TicketNumber = '1002'). A trailing comma, as in "1001,", yields the single condition, because empty entries are dropped. When the box holds only spaces or separators there is no number to look for, so the helper returns an empty string and no component is added. That differs from today, where " " still adds a comparison with a blank, but treating the box as unset is what a user would expect, and it avoids an empty pair of brackets in the expression.

ComposeWhereClose is already a row of short blocks, one per input, so the splitting goes into its own private method and the block there only decides whether to add the result. Tests should pin down the unchanged single-number text, the two-number text, mixed separators with surrounding spaces, a separator-only box giving no condition, and a list combined with another filter, where the outer brackets keep the OR from reaching past its own component.

@@ -123,11 +123,11 @@
             {
                 whereComponents.Add(string.Format("(T(SpsCommonClassBase).CostCenter = '{0}')", costCenterTextBoxLink.ReferencedFragmentID));
             }
-            if (!string.IsNullOrEmpty(changeIDInput.Text))
-            {
-                // The ticket number is passed through DataHelper.GetSqlSafeString before it is
-                // quoted into the expression.
-                whereComponents.Add(string.Format("(TicketNumber = '{0}')", DataHelper.GetSqlSafeString(changeIDInput.Text)));
+
+            string changeIDCondition = ComposeChangeIDCondition(changeIDInput.Text);
+            if (changeIDCondition.Length > 0)
+            {
+                whereComponents.Add(changeIDCondition);
             }
 
             if (keywordInput.Text.Length > 0)
@@ -139,6 +139,31 @@
             // With nothing set, the result is an empty string. With state 3 and priority 2 set, it
             // is "(T(SpsCommonClassBase).State = 3)AND(T(SPSActivityClassBase).Priority = 2)".
             return string.Join("AND", whereComponents.ToArray());
+        }
+
+        /// <summary>
+        /// Builds one bracketed condition that matches any of the ticket numbers in the text, which
+        /// are separated by commas or semicolons. Returns an empty string if there are none.
+        /// </summary>
+        private string ComposeChangeIDCondition(string changeIDs)
+        {
+            var conditions = new List<string>();
+
+            foreach (string part in changeIDs.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string changeID = part.Trim();
+                if (changeID.Length > 0)
+                {
+                    // Each ticket number is passed through DataHelper.GetSqlSafeString before it
+                    // is quoted into the expression.
+                    conditions.Add(string.Format("TicketNumber = '{0}'", DataHelper.GetSqlSafeString(changeID)));
+                }
+            }
+
+            // The outer brackets keep the OR apart from the AND that joins the other conditions.
+            return conditions.Count > 0
+                ? "(" + string.Join(" OR ", conditions.ToArray()) + ")"
+                : string.Empty;
         }
 
         private void InitControls()
